The pallet lines view model repeats the same logic in several places. The "is this empty?" test for NoItems and NoSelectedItems is written out as an if/else in both property setters, in the selection change handler and again at the end of loading. The code that matches picked lines to pallet lines by RecordID is copied once for additions and once for removals. That makes the class longer than it needs to be, and a fix to one copy can easily miss the other. Please simplify it so each rule lives in one place. Selection, the empty-state flags, load behaviour and the events must not change.

The class has two flags for empty states. NoItems follows PalletLines and NoSelectedItems follows SelectedPalletLines. Each flag is set with the same two-branch pattern: an if on null or a zero Count, then an else that assigns false. The PalletLines setter does this for NoItems. The SelectedPalletLines setter and the collection change handler both do it for NoSelectedItems. The end of LoadPalletLinesAsync does it a second time for NoItems, straight after assigning PalletLines.

That last copy is pure repetition. Assigning PalletLines runs the setter, and the setter already sets NoItems from the same value using the same test. So the final block in LoadPalletLinesAsync never changes anything. It only makes a reader wonder whether the two checks could differ. They cannot. The value assigned is the result of ToList, which is never null, so the null branch there is also dead. If the response list itself were null, OrderByDescending would throw before the assignment, just as it does today. I can drop that block and let the setter do the work. I'll add a short comment saying the setter covers it.

The two places that compute NoSelectedItems test slightly different things. The setter tests its value argument. The handler tests the SelectedPalletLines property. After SetProperty has run, the backing field holds value: it was either assigned or already equal. So reading SelectedPalletLines gives the same answer. That lets me put both behind one private method that assigns NoSelectedItems from SelectedPalletLines being null or empty. The setter and the handler then call that method. The setter still fires nothing new, because NoSelectedItems goes through SetProperty as before.

For NoItems, only the setter is left once the load copy is gone. A separate method would be more ceremony than help there. I collapse the if/else into one assignment from the boolean expression. For a list of three lines that gives false, and for null or an empty list it gives true, exactly as the branches do now. PalletLineCount gets the same treatment. Its null check and else return become PalletLines?.Count ?? 0, which still returns 0 for null and the list's Count otherwise. The file already uses the null-conditional operator on its event invocations, so that fits its style.

The bigger repetition is in SelectedPalletLines_CollectionChanged. The NewItems block and the OldItems block are the same loop. For each item they find the PalletLines entry with the same RecordID, using Where and then First, and set IsSelected. Then they raise a property change for "PalletLines". The only differences are which list they read and whether they write true or false. I'll pull that into a private method that takes the item list and the flag. It returns early when the list is null, which matches the two existing null guards. The handler then makes one call with NewItems and true, and one with OldItems and false, in that order.

NewItems and OldItems on NotifyCollectionChangedEventArgs are the non-generic IList, so the helper's parameter has that type. That needs System.Collections imported; right now the file only imports the generic, object-model and specialized namespaces. Adding that import is the only change outside the class body. It brings in nothing whose name clashes with List or ObservableCollection as used here.

Behaviour has to stay exactly the same, including failures. The helper keeps the same match expression: the item cast with as to Shipment_Pallet_Line, its RecordID compared, and First applied. An item with no matching line still throws InvalidOperationException. A null PalletLines still throws on Where. A null item still fails on the RecordID access. I also keep the property change inside the helper, after the loop, so it fires once per non-null list. On a Replace, both lists are present, so "PalletLines" is announced twice, as it is today. On a Clear, both lists are null. Then the helper does nothing and only NoSelectedItems is updated. That is what the comment in LoadPalletLinesAsync relies on when it says Clear leaves the old IsSelected flags alone.

Here is a concrete case. PalletLines holds lines with RecordIDs 9, 5 and 3, and the user adds the line with RecordID 5 to SelectedPalletLines. Today the handler sets NoSelectedItems to false, then the NewItems loop flips line 5's IsSelected to true and raises "PalletLines". OldItems is null, so that block is skipped. After the change, the shared method sets NoSelectedItems to false from a Count of 1. The first helper call flips line 5 and raises "PalletLines". The second call sees null and returns. The result is identical.

Now a load case where the endpoint returns lines 3, 9 and 5. Today the sorted list 9, 5, 3 is assigned, the setter sets NoItems to false, and then the trailing block sets NoItems to false again. SetProperty sees no change, so that second write raises nothing. After the change, only the setter's write happens, and the visible state is the same. An empty response ends with NoItems true both ways.

There are other ways I could merge this, and I'm rejecting them. One is a single generic "is empty" helper shared by both flags. It would have to take either a List or an ObservableCollection, and the call sites would be no shorter than the inline boolean expression. Another is to rebuild IsSelected for every line from the whole SelectedPalletLines collection on each change. That would remove the add/remove split entirely. But it would change behaviour: a Clear would reset old flags, and lines missing from PalletLines would stop throwing. So it is not a pure refactor.

Nothing outside the class has to change. The public names stay as they are: PalletLines, SelectedPalletLine, SelectedPalletLines, NoItems, NoSelectedItems, IsReadOnly, PalletLineCount, the two events, DeleteLineCommand and LoadPalletLinesAsync. The pages construct the model, subscribe to DeleteLine and ItemSelected, await LoadPalletLinesAsync, read PalletLines and reset SelectedPalletLine to null. All of that keeps working unchanged. The existing comments in the handler move into the helper, and the Replace example now refers to both calls instead of both blocks.

A test should check these things:
- Adding a line to SelectedPalletLines sets the matching line's IsSelected and clears NoSelectedItems.
- Removing it resets the flag and, once the collection is empty, sets NoSelectedItems back to true.
- A Replace sets the new line and clears the old one.
- Clear leaves IsSelected untouched.
- Adding a line whose RecordID is not in PalletLines still throws.
- A load that returns an empty list leaves NoItems true and PalletLineCount at 0.

@@ -8,6 +8,7 @@
  * read-only.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -64,14 +65,7 @@
                 // hand whenever the list is swapped.
                 OnPropertyChanged("PalletLineCount");
                 // A null list counts as empty, so clearing the list shows the no-items state.
-                if (value == null || value.Count == 0)
-                {
-                    NoItems = true;
-                }
-                else
-                {
-                    NoItems = false;
-                }
+                NoItems = value == null || value.Count == 0;
             }
         }
         public event ItemSelectedHandler ItemSelected;
@@ -98,16 +92,7 @@
         {
             get
             {
-                if (PalletLines == null)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return PalletLines.Count;
-                }
-
-
+                return PalletLines?.Count ?? 0;
             }
         }
 
@@ -118,14 +103,7 @@
             set
             {
                 SetProperty(ref selectedPalletLines, value);
-                if (value == null || value.Count == 0)
-                {
-                    NoSelectedItems = true;
-                }
-                else
-                {
-                    NoSelectedItems = false;
-                }
+                UpdateNoSelectedItems();
             }
         }
 
@@ -182,39 +160,35 @@
         {
             // Recomputed from the collection on every change, so a Clear, which reports no old
             // items, still sets NoSelectedItems to true.
-            if (SelectedPalletLines == null || SelectedPalletLines.Count == 0)
-            {
-                NoSelectedItems = true;
-            }
-            else
-            {
-                NoSelectedItems = false;
-            }
+            UpdateNoSelectedItems();
             // Example: adding the line with RecordID 7 puts it in NewItems, so the PalletLines
             // entry with RecordID 7 gets IsSelected true; a Replace carries both NewItems and
-            // OldItems and runs both blocks.
-            if (e.NewItems != null)
-            {
-                foreach (var item in e.NewItems)
-                {
-                    // Lines are matched by RecordID rather than by reference; First throws if
-                    // PalletLines is null or holds no line with that RecordID.
-                    PalletLines.Where(p => p.RecordID == (item as Shipment_Pallet_Line).RecordID).First().IsSelected = true;
-                }
-                // A List raises no change events of its own, so bindings on PalletLines are told
-                // to re-read it after the flags change.
-                OnPropertyChanged("PalletLines");
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    PalletLines.Where(p => p.RecordID == (item as Shipment_Pallet_Line).RecordID).First().IsSelected = false;
-                }
-                OnPropertyChanged("PalletLines");
-            }
-
+            // OldItems and runs both calls.
+            SetLinesSelected(e.NewItems, true);
+            SetLinesSelected(e.OldItems, false);
+
+        }
+
+        private void UpdateNoSelectedItems()
+        {
+            NoSelectedItems = SelectedPalletLines == null || SelectedPalletLines.Count == 0;
+        }
+
+        private void SetLinesSelected(IList items, bool isSelected)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (var item in items)
+            {
+                // Lines are matched by RecordID rather than by reference; First throws if
+                // PalletLines is null or holds no line with that RecordID.
+                PalletLines.Where(p => p.RecordID == (item as Shipment_Pallet_Line).RecordID).First().IsSelected = isSelected;
+            }
+            // A List raises no change events of its own, so bindings on PalletLines are told
+            // to re-read it after the flags change.
+            OnPropertyChanged("PalletLines");
         }
         public async Task LoadPalletLinesAsync()
         {
@@ -228,18 +202,8 @@
             SelectedPalletLines.Clear();
             var list = await new Models.Data.API.TRO.Endpoints.ShipmentPalletLine.GetByPalletID.Request(Shipment_Pallet_Header.DocumentNo).GetResponseAsync();
             // Highest RecordID first: IDs 3, 9, 5 come out as 9, 5, 3.
+            // The PalletLines setter sets NoItems from the new list, so no separate check is needed.
             PalletLines = list.OrderByDescending(m => m.RecordID).ToList();
-            if (PalletLines == null || PalletLines.Count == 0)
-            {
-                NoItems = true;
-            }
-            else
-            {
-                NoItems = false;
-            }
-
-
-
         }
     }
 }
